The multiplayer tests can only ask for "the latest message of a kind" the client sent. Any earlier message of that kind satisfies the wait straight away. So when a move is made a second time, after a new turn or after an undo, nothing waits for the repeat or checks it: a test could pass by reading the first copy. Tests need a way to wait until a move has been sent a given number of times and to read every copy in order. The existing move tests should then check the repeated discards and the checksums they carry.

Today the only way to look at what the client sent is Sent(message). It parses everything Host.Server has received, keeps the last entry whose "message" field matches, and passes once Engine.RunUntil sees that entry is not null. That works for a kind the client sends once per test. It does not work for a kind sent more than once. After the first discard has arrived, a second Sent("discard") returns at once with whatever is newest at that moment. The server stand-in takes messages in on its own thread, so that can still be the first discard. A test that wants to check the repeat has no way to wait for it.

The existing tests do repeat discards. In PlayersMovesReachTheServerWithSessionAndChecksum, the second turn opens with "drag hand 0 table", which discards card 12 after card 2 went out on the first turn. Nothing checks that the second discard was sent at all, or which checksum it carried. UndoIsAskedOfTheServerAndItsAnswersPutTheTableBack is similar. After undoDiscard the same card 2 is discarded again, and later card 44 is discarded as a new stack. These are the exact places where a client could wrongly skip a send after an undo, or send stale data, and the tests would not notice.

What I want is a counted form of Sent: wait until at least this many messages of the kind have reached the server, then hand back all of them, oldest first. Returning the whole ordered array lets a test compare card ids and checksums across every copy in one assertion. That reads better than fishing out single entries.

I could make Sent(message) smarter instead, for example by remembering how many messages of each kind it has already handed out and waiting for a fresh one. That hides state inside a helper the tests call freely. PlayersMoves calls Sent("build") twice on the same build, and Sent("endTurn") twice on the same endTurn. Under such a rule those second calls would hang waiting for a message that never comes. Keeping Sent(message) exactly as it is, and adding an overload that takes an explicit count, leaves every existing call's meaning alone and makes the new intent visible at the call site.

To avoid two copies of the parse-and-filter logic, I move it into a small AllSent(message). It returns the matching parsed messages as an array in arrival order. Sent(message) becomes AllSent(message).LastOrDefault(), which is the same "last match or null" it computes now. Sent(message, count) waits on AllSent(message).Length >= count, then returns a fresh AllSent(message). Both read Host.Server.Received afresh on every poll, as the present local Find does.

The failure text follows the existing pattern: the kind, then the log. It names the count, "discard sent fewer than 2 times", so a missing repeat is told apart from a missing first send.

I wait for "at least" count rather than "exactly", because RunUntil has to stop as soon as the condition holds. A test that wants to exclude extra copies can check the length of what comes back. The tests I am adding compare whole arrays, so an unexpected extra discard that has already arrived would fail them. This relies on the record of received messages starting empty for each test. ConnectToServer probably sets that up per test, and the exact comparisons depend on it.

In PlayersMoves, the call after the second turn's run waits for two discards. It expects card ids 2 then 12, and checksums "c0" then "c1". The first comes from StartMatch and is already asserted in that test. The second follows from the StartTurn constant, which hands over checksum "c1". The startTurn handler probably stores it the way it stores other server checksums, and a discard carries the value held before the move, as the test's own comment says of "c0". Take this example: under the present lines, Sent("discard") placed there could return the card-2 message even though card 12's discard has not arrived, and cardID 12 would never be checked. Under the new lines the wait lasts until both are in, and the array must read [2, 12].

In the undo test, after "drag hand 0 table" and "drag hand 0 stack 0" follow undoDiscard, I wait for two discards. Both must carry card 2, and the second must carry "u1", the checksum the test has just asserted undoDiscard left behind. After undoJoin, card 44 has been discarded as the third discard, from hand position 0. There I check that the ids read 2, 2, 44 in order. That pins down that the client resends a move it was told to undo, rather than treating it as already sent, and that the order on the wire matches the order of play.

I deliberately leave out the checksum of the third discard. Between undoDiscard and that discard there is a build, an undoBuild carrying "u2", and nothing in the test states what the client holds at that point. Asserting it would rest on a guess.

The file's opening comment says Sent polls for the latest message of a given kind. That stays true, but it should also mention the counted form, so I extend that sentence. The doc comment on the new overload explains why it exists: the single-message form is satisfied by any earlier copy. No existing assertion is dropped or loosened. Every present call to Sent(message) keeps its behaviour, because its lookup is unchanged apart from being shared.

@@ -4,7 +4,8 @@
  * ServerCommunication fields and the JSON the client sent. StartMatch connects, pushes matchFound
  * and initialState together, waits until both are queued on the client, then lets the game run so
  * the table loads. Sent polls what Host.Server has received for the latest message of a given
- * kind. Later assertions rely on what StartMatch leaves behind: session "s1", checksum "c0",
+ * kind, or, given a count, waits until that many of a kind have arrived and returns them oldest
+ * first. Later assertions rely on what StartMatch leaves behind: session "s1", checksum "c0",
  * player "Ann" and opponent "Bob".
  */
 using System.Linq;
@@ -43,11 +44,25 @@
     private JObject Sent(string message)
     {
         // The server stand-in takes it in on its own thread
-        JObject Find() => Host.Server.Received.Select(JObject.Parse).LastOrDefault(m => (string)m["message"] == message);
+        JObject Find() => AllSent(message).LastOrDefault();
         // The failure text carries the log so a missing send shows what happened instead.
         Assert.True(Engine.RunUntil(() => Find() != null), message + " not sent:\n" + string.Join("\n", log));
         return Find();
     }
+
+    /// <summary>
+    /// Waits until at least count messages of the kind have reached the server and gives all of
+    /// them, oldest first. Sent(message) is satisfied by any earlier message of the kind, so a
+    /// repeated move has to be waited for this way before it is checked.
+    /// </summary>
+    private JObject[] Sent(string message, int count)
+    {
+        Assert.True(Engine.RunUntil(() => AllSent(message).Length >= count), message + " sent fewer than " + count + " times:\n" + string.Join("\n", log));
+        return AllSent(message);
+    }
+
+    // Read afresh on every call, since the server stand-in keeps receiving on its own thread.
+    private JObject[] AllSent(string message) => Host.Server.Received.Select(JObject.Parse).Where(m => (string)m["message"] == message).ToArray();
 
     private static Transform Centre => Area("Centre");
     private static Stack Stack(int index) => Centre.GetChild(index).GetComponent<Stack>();
@@ -139,6 +154,11 @@
         // With the hand now 12, 13: card 12 is discarded as stack 1, stack 1 is joined onto stack
         // 0, and the joined stack is moved to the take area.
         Run(StartTurn, "drag hand 0 table", "drag stack 1 stack 0", "wait 1", "drag stack 0 take");
+        // The second discard is waited for itself; Sent("discard") would already be satisfied by
+        // the first. It carries "c1", the checksum StartTurn handed over.
+        JObject[] discards = Sent("discard", 2);
+        Assert.Equal(new[] { 2, 12 }, discards.Select(d => (int)d["data"]["cardID"]));
+        Assert.Equal(new[] { "c0", "c1" }, discards.Select(d => (string)d["checksum"]));
         Assert.Equal(1, (int)Sent("join")["data"]["selectedStackIndexInCentre"]);
         Assert.Equal(0, (int)Sent("addStackToTakeArea")["data"]["stackIndexInCentre"]);
         AssertNoErrors();
@@ -226,6 +246,11 @@
         // Hand is 2, 44, 12 again: discard 2, then build 44 onto it. undoBuild restores stack 0 to
         // value 3 with no operation, leaving one card under it.
         Run("drag hand 0 table", "drag hand 0 stack 0");
+        // The undone discard is sent again from position 0, now with the "u1" that undoDiscard left.
+        JObject[] discards = Sent("discard", 2);
+        Assert.Equal(new[] { 2, 2 }, discards.Select(d => (int)d["data"]["cardID"]));
+        Assert.Equal(new[] { 0, 0 }, discards.Select(d => (int)d["data"]["cardPositionInHand"]));
+        Assert.Equal("u1", (string)discards[1]["checksum"]);
         Run("server {\"messageType\":\"undoBuild\",\"data\":{\"checksum\":\"u2\",\"cardID\":44,\"previousIndex\":0,\"currentIndex\":0,"
             + "\"otherStack\":{\"value\":3,\"operation\":\"\",\"startingValue\":3,\"startingOperation\":\"\"}}}");
         Assert.Equal("", Stack(0).operation);
@@ -237,6 +262,8 @@
         Run("server {\"messageType\":\"undoJoin\",\"data\":{\"checksum\":\"u3\",\"previousIndex\":0,\"previousIndexOther\":1,\"currentIndex\":0,"
             + "\"selectedStack\":{\"value\":3,\"operation\":\"\",\"prevID\":[2]},\"otherStack\":{\"value\":0,\"operation\":\"x\",\"prevID\":[44]}}}", "wait 1");
         Assert.Equal(new[] { 2, 44 }, Centre.Cast<Transform>().Select(s => s.GetChild(0).GetComponent<CardController>().card.cardID));
+        // Card 44 went out as a third discard, after the two of card 2 and in the order played.
+        Assert.Equal(new[] { 2, 2, 44 }, Sent("discard", 3).Select(d => (int)d["data"]["cardID"]));
 
         Run("drag stack 1 take");
         // previousParent and previousIndex put the stack back into Centre at index 1.
